ReportList can only save one DataTable per report file, and every file is titled "Report". Anyone who wants related tables in one document ends up with several files that all carry the same title.

Create on ReportList should also accept a DataSet together with a file name, a title and the open flag. It should write all tables of the set, in their order, into a single report under that title. If any table cannot be loaded, the target file should not be touched. A set without tables gives a report with only the title. The existing single-table call must keep working as it does today, including its title.

Create takes one DataTable, loads it into a temporary GBBasisListe, constructs a ReportWriter on the file name, sets Titel to the literal "Report", calls Init, lets the list write itself and closes the writer. The writer lives entirely inside that method, and so does the title. A caller therefore has no way to put a second table into the same file or to say what the document is about. That is the whole cause of the limitation: the steps are right, but they are wired to exactly one list and one string.

Take a DataSet holding the tables Kunden and Projekte, in that order. With the present method a caller has to call Create twice. Given two file names, that yields two documents, both titled "Report". Given the same file name twice, the second call constructs a new writer on the same path, so the second table probably replaces the first. Called with that set and the title "Jahresübersicht", the new form constructs one writer, sets that title once, and has the Kunden list and then the Projekte list write into it before the writer is closed.

I want the sequence of steps to exist only once. If the DataSet form had its own copy of the load, title, Init, write and close steps, the two would drift apart, and the comment about setting the title before Init shows that the order matters. So the steps move into one private method that takes an array of tables and a title. The public single-table method passes an array with its one table and the literal "Report". The DataSet method copies the set's tables into an array, which keeps the order of the collection, and passes the caller's title through.

Having the DataSet form simply call the existing Create in a loop is not an option, because each call constructs and closes its own writer. Merging everything into one big DataTable before writing is no better: tables with different columns would end up in one grid full of gaps. One list per table keeps each table's own columns and reuses WriteReport as it is. What the writer has to tolerate is several WriteReport calls between Init and Close. I expect it does, since a list is handed the writer rather than owning it, but this is the one assumption that has to be checked against ReportWriter before relying on the result.

The order of loading and opening deserves care. Today setDataSource runs before the ReportWriter is constructed, so a table that cannot be loaded fails before the target file is involved. I want the same for a whole set. If each list were loaded just before it is written, a problem in the second table would surface when the file already contains the first. So all lists are created and loaded first, and only then is the writer constructed. The price is that all the temporary lists are alive at the same time, which is acceptable for the handful of tables a report would plausibly hold.

Holding several lists means a single using statement no longer fits. The lists go into a collection, and a finally block disposes each of them. Each list is added to the collection before its data source is set, so a list whose loading throws is still disposed, just as the using block does now. On the normal path the writer is closed first and the lists are disposed afterwards, as before. Process.Start still comes after all of that and only when open is true, so the viewer never meets a file that is still being written.

A few inputs at the margins need a decision. A DataSet without tables gives an empty array, so no list is written and the file consists of whatever Init and Close produce under the given title. I prefer that to an exception, because an empty report is a truthful answer to an empty set. A table without rows is not skipped either; it gets its list like any other, and the caller decides what belongs in the set. The title goes to the writer unchanged.

For existing callers nothing should move. The three-parameter signature stays, and the new form has four parameters, so no present call can become ambiguous, not even one passing null for the table. A null table still reaches setDataSource as it does now. I leave IReportList alone, since extending it would oblige any other implementation to follow. Code that holds only the interface keeps the single-table form, and code that wants a combined report uses ReportList directly.

One weakness I deliberately leave as it is: if a list throws while writing, Close is not reached, today and afterwards. Closing in that case would probably finish off a truncated document so that it looks complete, and that is a separate decision from combining tables.

Tests should pin down three things. A set with two tables must produce one file in which the content of the first precedes that of the second, under the given title. A single DataTable must still produce a file titled "Report". And when loading the second table fails, a file that already exists at the target path must be unchanged. An empty set is worth a small case too, since it runs through all three loops without entering them.

@@ -1,20 +1,21 @@
 /*
- * Saves a DataTable as a report file and defines three argument classes that carry a grid or
- * column style, a row index and a sum flag. Create loads the table into a temporary GBBasisListe
- * and opens a ReportWriter on the target file. It sets the fixed title "Report", initializes the
- * writer, lets the list write itself and closes the writer. It then disposes the list and, if
- * asked, opens the file.
+ * Saves a DataTable, or all tables of a DataSet, as one report file and defines three argument
+ * classes that carry a grid or column style, a row index and a sum flag. Create loads each table
+ * into a temporary GBBasisListe and opens a ReportWriter on the target file. It sets the title,
+ * which is "Report" for a single DataTable, initializes the writer, lets each list write itself
+ * and closes the writer. It then disposes the lists and, if asked, opens the file.
  */
 using VELVORA.GEObüro.Contracts.IO;
 using VELVORA.GEObüro.Windows.Forms.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
 namespace VELVORA.GEObüro.Reports
 {
     /// <summary>
-    /// Dient dazu eine Liste als HTML-Datei zu speichern.
+    /// Dient dazu eine oder mehrere Listen als HTML-Datei zu speichern.
     /// </summary>
     public class ReportList : IReportList
     {
@@ -22,19 +23,56 @@
         public void Create(DataTable table, string fileName, bool open)
         //---------------------------------------------
         {
-            using (GBBasisListe list = new GBBasisListe())
+            CreateReport(new DataTable[] { table }, fileName, "Report", open);
+        }
+
+        /// <summary>
+        /// Speichert alle Tabellen des DataSets in ihrer Reihenfolge in einer gemeinsamen Datei.
+        /// </summary>
+        //---------------------------------------------
+        public void Create(DataSet data, string fileName, string titel, bool open)
+        //---------------------------------------------
+        {
+            DataTable[] tables = new DataTable[data.Tables.Count];
+            data.Tables.CopyTo(tables, 0);
+            CreateReport(tables, fileName, titel, open);
+        }
+
+        //---------------------------------------------
+        private void CreateReport(DataTable[] tables, string fileName, string titel, bool open)
+        //---------------------------------------------
+        {
+            List<GBBasisListe> lists = new List<GBBasisListe>();
+            try
             {
-                list.setDataSource(table);
+                // All tables are loaded before the writer is created, so a table that cannot be
+                // loaded leaves the target file untouched.
+                foreach (DataTable table in tables)
+                {
+                    GBBasisListe list = new GBBasisListe();
+                    lists.Add(list);
+                    list.setDataSource(table);
+                }
 
                 ReportWriter rp = new ReportWriter(fileName);
                 // Set before Init, the same order ReportGenerator.InitReport uses.
-                rp.Titel = "Report";
+                rp.Titel = titel;
                 rp.Init();
-                list.WriteReport(rp);
+                foreach (GBBasisListe list in lists)
+                {
+                    list.WriteReport(rp);
+                }
                 rp.Close();
             }
+            finally
+            {
+                foreach (GBBasisListe list in lists)
+                {
+                    list.Dispose();
+                }
+            }
 
-            // This runs after the using block, so the writer is closed and the list disposed
+            // This runs after the finally block, so the writer is closed and the lists disposed
             // before Process.Start opens the file.
             if (open == true)
             {
